Several gravity visuals stop dead or never move. The gravity aura keeps its full light and particle flow right up to the moment it disappears. Impact sparks blink out at the end of their life. The pull line is a frozen squiggle that vanishes after 0.45 s. The strand to a carried object snaps to full length and hangs still.

The aura's light should ease in, without dipping on a recast, and the whole aura should fade out. Sparks should fade as they die. The pull line should ripple and retract towards the caster while fading, and the carry strand should reach out and ripple while held. Entry points and durations stay as they are.

Four gravity effects share one weakness: they have a beginning and an end, but nothing happens at either. The aura sets its light to 0.9 once and destroys its object 0.3 s after its nominal duration. The impact burst has no opacity curve at all. The pull line is shaped in a single loop and then left alone. The carry strand is redrawn on every Tick, but always as the same arch between its two ends.

The aura is the clearest case, because the spare time for a proper ending is already there. The object outlives the requested duration by 0.3 s, yet the light holds its intensity and the looping system keeps emitting through that window. Whatever motes are in the air when the object goes are cut off wherever they are in their own curve. I can spend that 0.3 s on a fade without making the aura last any longer.

The world parity code asks for an aura of 2 s with radius 0.6, so that makes a good example. At 2.1 s the light is still at 0.9 today, and a mote at 18% of its life still shows alpha 0.95. With the new behaviour a third of the tail has passed, so the level is about 0.667. The light sits at 0.6, and the peak of the mote curve drops to about 0.63. By 2.3 s both reach zero, which is when the object is destroyed.

Fading motes that are already alive needs some care. Changing the start colour only affects particles born afterwards, so it would do nothing for the ones that pop. The colour-over-lifetime curve is evaluated for living particles, so scaling its alpha keys brings the whole cloud down together. I could scale the material tint instead, but that means guessing which shader property the material factory fills in. The gradient is already how this aura controls its alpha, so I stay with it.

Emission also has to end when the tail begins; otherwise new motes keep being born into a fading cloud. I stop only the aura's own system and leave child systems alone, because another helper probably nests its own particles under the same object with its own timing. Stopping without clearing lets the living motes finish under the shrinking curve.

Easing the light in brings a trap of its own. Gravity removes an earlier MT_GravedadAura child and builds a new one, so a spell that reapplies the aura would make the light drop to zero and climb back each time. To avoid that, the new aura reads the level the old one had reached and starts from there. A recast in the middle of an aura starts at 1 and stays steady; a recast during the tail picks up at the partly faded level. The first aura on a target starts from 0 and reaches full light after 0.25 s. The old object is only scheduled for destruction, but I read the level before that call anyway, so the order is obvious.

The impact burst needs less. Its particles have noise and a spherical shape but no colour curve, so each one keeps its start colour until it dies. Unlike the aura, a burst should be bright immediately, so its curve starts at 1, eases to 0.9 at 55% of life and then falls to zero. A spark at 77.5% of its life goes from full alpha today to 0.45. The fusion spell passes 140 particles and the burst is clamped to 120, so this matters most when many sparks die close together. The clamp and the 2 s cleanup are not touched.

For the pull line, the Time.time term in the sine is misleading. It suggests motion, but it is read once, so it only chooses a random-looking phase. I give the line a small component that redraws it each frame for the same 0.45 s. The phase grows with time and is added to the position term, so the wave runs towards the from end. The world parity code passes the cast origin as from and the target's centre as to, which means the ripple travels back to the caster. That is the right direction for a pull.

While it ripples, the far end retracts and the line fades, both following the square of the elapsed fraction. Take a pull over 10 m, halfway through at 0.225 s. Today the line still spans the full 10 m at full opacity, exactly as it did on the first frame. With the new behaviour its reach is 0.8375, so the tip is about 8.4 m from the caster, and its alpha is 0.75. At the end the reach is 0.35 and the alpha zero, so the removal itself is no longer noticeable. Squaring keeps the first moments close to full length, so the target still reads as the thing being pulled.

The carry strand is the same kind of object: a line with a 0.12 m arch drawn through 12 points. Rather than keep two nearly identical loops, I put the point placement in one shared routine that takes the arch, the ripple height, the phase and the reach. The pull line uses no arch and a 0.08 m ripple; the carry strand keeps its 0.12 m arch and gets a gentler 0.025 m ripple. The ripple tapers to nothing at both ends, so the strand stays anchored to the hand side and to the body. For the pull line this also removes the vertical offset of up to 0.08 m that its ends can have today.

On a grab the strand reaches out over 0.18 s with an ease-out. At 0.09 s it covers 75% of the distance, where today it spans the whole way from the first Tick. The arch is computed from the position along the full path, not along the part already drawn, so the tip moves along the final arch and nothing jumps when it arrives. Once fully extended, the arch under the ripple is the one drawn now. Everything derives from the time since creation, so it doesn't matter how often the grip calls Tick, and a skipped Tick doesn't slow the growth.

I considered fading the carry strand on release as well, but that ending belongs to its owner. A clean fade there would mean keeping the line alive after the grip lets go, probably with a new call on the grip's side. Spawning a leftover line from a destroy callback is worse, since it can create objects while a scene is being torn down. So the strand's removal stays as it is, and this work covers only its start and the time it is held.

The cost is modest. Each pull line sets 12 positions per frame for less than half a second. The aura builds a fresh gradient on each frame of its 0.3 s tail and only the one at setup before that. The clocks use scaled game time, as the delayed destroy calls do, so a paused game pauses the fade and the cleanup together. One thing to check in game is that the streak material responds to vertex alpha. It probably does, because the carry strand already uses an end colour with alpha 0.40 on a material from the same factory and texture.

A test should pin down the numbers and not the look. The shared routine should put its first point exactly at the start for any phase, and its last point at the target when reach is 1. At reach 0 and phase 0 every point should sit at the start. For the aura, the level should be 0 at birth without a predecessor and equal to the predecessor's level with one. It should be 1 between the rise and the end of the duration, and 0 once the tail is over. For the pull line, the checks are a lifetime of 0.45 s and an alpha that only falls.

@@ -6,7 +6,8 @@
  * under one GameObject, and its OnDisable tears all of them down; a static registry lets ClearAll
  * stop any that are left. GravityPresentationResources loads rock meshes and a stone material for
  * GravityRockField, and Cleanup releases them. Materials created for each effect are destroyed on
- * the same timer as their GameObject.
+ * the same timer as their GameObject. The aura and the pull strand carry small components that
+ * ease them out within that timer, and GravityStrandShape places the points of both strands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -282,7 +283,8 @@
     {
         /// <summary>
         /// Attaches a looping purple aura to the target and replaces any existing MT_GravedadAura
-        /// child, so repeated casts do not stack.
+        /// child, so repeated casts do not stack. The light eases in from the level of the aura it
+        /// replaces, and the whole aura fades out in the short tail after duration.
         /// </summary>
         public static void Gravity(Character target, float duration, float radius = 0.7f)
         {
@@ -293,6 +295,10 @@
             if (target == null || !MagicVfxSettings.CustomEffects) return;
             CharacterMagicVisualLifetime.Bind(target);
             Transform old = target.transform.Find("MT_GravedadAura");
+            // A recast continues from the light level already reached, so refreshing the aura does
+            // not make it dip.
+            GravityAuraFadeVisual previous = old != null ? old.GetComponent<GravityAuraFadeVisual>() : null;
+            float startLevel = previous != null ? previous.Level : 0f;
             if (old != null) Object.Destroy(old.gameObject);
             GameObject go = new GameObject("MT_GravedadAura");
             go.transform.SetParent(target.transform, false); go.transform.localPosition = Vector3.up * 0.9f;
@@ -308,14 +314,16 @@
             ParticleSystem.VelocityOverLifetimeModule vel = ps.velocityOverLifetime; vel.enabled = true; vel.space = ParticleSystemSimulationSpace.Local;
             vel.orbitalY = new ParticleSystem.MinMaxCurve(-1.6f, 2.4f); vel.y = new ParticleSystem.MinMaxCurve(-0.2f, 0.35f); vel.x = vel.z = vel.orbitalX = vel.orbitalZ = new ParticleSystem.MinMaxCurve(0f, 0f);
             ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime; col.enabled = true;
-            // Alpha rises to 0.95 at 18% of a particle's life, eases to 0.65 at 78%, then fades to
-            // zero.
-            Gradient g = new Gradient(); g.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, new GradientAlphaKey[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0.95f, 0.18f), new GradientAlphaKey(0.65f, 0.78f), new GradientAlphaKey(0f, 1f) });
-            col.color = g;
+            col.color = GravityAlphaCurves.Aura(1f);
             ParticleSystemRenderer rend = go.GetComponent<ParticleSystemRenderer>(); rend.renderMode = ParticleSystemRenderMode.Billboard; rend.sharedMaterial = MagicMaterials.New(MagicMaterials.Tex("heal_spark"), Purple);
-            Light l = go.AddComponent<Light>(); l.color = Purple; l.range = 2.5f; l.intensity = 0.9f;
-            // The GameObject and this call's own material both outlive the aura by 0.3 s.
-            ps.Play(); Object.Destroy(go, duration + 0.3f); Object.Destroy(rend.sharedMaterial, duration + 0.3f);
+            // The light's intensity is driven by GravityAuraFadeVisual from the first frame on.
+            Light l = go.AddComponent<Light>(); l.color = Purple; l.range = 2.5f;
+            ps.Play();
+            go.AddComponent<GravityAuraFadeVisual>().Init(ps, l, duration, startLevel);
+            // The GameObject and this call's own material both outlive the aura by the tail in
+            // which it fades.
+            Object.Destroy(go, duration + GravityAuraFadeVisual.Tail);
+            Object.Destroy(rend.sharedMaterial, duration + GravityAuraFadeVisual.Tail);
         }
         /// <summary>
         /// Plays a single burst of count particles, clamped to 1..120, so 200 becomes 120 and 0
@@ -333,6 +341,8 @@
             ParticleSystem.EmissionModule em = ps.emission; em.rateOverTime = new ParticleSystem.MinMaxCurve(0f); em.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, (short)Mathf.Clamp(count, 1, 120)) });
             ParticleSystem.ShapeModule sh = ps.shape; sh.shapeType = ParticleSystemShapeType.Sphere; sh.radius = radius * 0.15f;
             ParticleSystem.NoiseModule noise = ps.noise; noise.enabled = true; noise.strength = new ParticleSystem.MinMaxCurve(0.45f); noise.frequency = 1.1f;
+            // Sparks are bright at once and fade over the second half of their life.
+            ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime; col.enabled = true; col.color = GravityAlphaCurves.Burst();
             ParticleSystemRenderer rend = go.GetComponent<ParticleSystemRenderer>(); rend.sharedMaterial = MagicMaterials.New(MagicMaterials.Tex("heal_spark"), Purple);
             ps.Play(); Object.Destroy(go, 2f); Object.Destroy(rend.sharedMaterial, 2f);
             // Glow checks IsPlaying again. Here it is already true, so the glow is built locally.
@@ -355,18 +365,18 @@
             Object.Destroy(m, 1.3f);
         }
         /// <summary>
-        /// Draws a line that is shaped once and never updated, and removes it after 0.45 s.
+        /// Draws a rippling line that retracts from "to" towards "from" while it fades, and removes
+        /// it after 0.45 s.
         /// </summary>
         public static void GravityPull(Vector3 from, Vector3 to)
         {
             if (!ElementalVfxRpc.IsPlaying) { ElementalVfxRpc.Send(PRIRONOR.Magic.Execution.Vfx.ElementalVisual.GravityPull, from, to, 0f, 0f, 0f, 0f, default, default, "", default, default); return; }
             if (!MagicVfxSettings.CustomEffects) return;
-            GameObject go = new GameObject("MT_GravedadAtraccion"); LineRenderer line = go.AddComponent<LineRenderer>(); line.useWorldSpace = true; line.positionCount = 12; line.widthMultiplier = 0.13f; line.endColor = line.startColor = Purple;
+            GameObject go = new GameObject("MT_GravedadAtraccion"); LineRenderer line = go.AddComponent<LineRenderer>(); line.useWorldSpace = true; line.positionCount = GravityStrandShape.Points; line.widthMultiplier = 0.13f;
             line.sharedMaterial = MagicMaterials.New(MagicMaterials.Tex("heal_streak"), Purple);
-            // sin(t × 4π) gives two full waves along the 12 points with 0.08 m amplitude. The
-            // Time.time term only shifts the phase at creation.
-            for (int i = 0; i < line.positionCount; i++) { float t = i / (float)(line.positionCount - 1); float wave = Mathf.Sin(t * Mathf.PI * 4f + Time.time * 7f) * 0.08f; line.SetPosition(i, Vector3.Lerp(from, to, t) + Vector3.up * wave); }
-            Object.Destroy(go, 0.45f); Object.Destroy(line.sharedMaterial, 0.45f);
+            // Init shapes and colours the line at once, so it never shows at the origin.
+            go.AddComponent<GravityPullStrandVisual>().Init(from, to, line);
+            Object.Destroy(go, GravityPullStrandVisual.Life); Object.Destroy(line.sharedMaterial, GravityPullStrandVisual.Life);
         }
         /// <summary>
         /// Shared tint used by every gravity effect in this file, including GravityRingVisual and
@@ -388,6 +398,179 @@
             WindFeetSpirits.Attach(target, duration, WindVfx.LeafTexture());
         }
     }
+    /// <summary>
+    /// Opacity over a particle's life for the gravity sparks. The colour keys stay white, so the
+    /// start colour of each system decides the tint.
+    /// </summary>
+    internal static class GravityAlphaCurves
+    {
+        /// <summary>
+        /// Alpha rises to 0.95 at 18% of a particle's life, eases to 0.65 at 78%, then fades to
+        /// zero. Level scales the whole curve, which also dims particles that are already alive.
+        /// </summary>
+        internal static Gradient Aura(float level)
+        {
+            return Build(
+                new GradientAlphaKey(0f, 0f),
+                new GradientAlphaKey(0.95f * level, 0.18f),
+                new GradientAlphaKey(0.65f * level, 0.78f),
+                new GradientAlphaKey(0f, 1f));
+        }
+
+        /// <summary>
+        /// Starts at full alpha, eases to 0.9 at 55% of a particle's life, then fades to zero.
+        /// </summary>
+        internal static Gradient Burst()
+        {
+            return Build(
+                new GradientAlphaKey(1f, 0f),
+                new GradientAlphaKey(0.9f, 0.55f),
+                new GradientAlphaKey(0f, 1f));
+        }
+
+        static Gradient Build(params GradientAlphaKey[] alpha)
+        {
+            Gradient g = new Gradient();
+            g.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, alpha);
+            return g;
+        }
+    }
+    /// <summary>
+    /// Places the points of the pull line and of the carried-object strand.
+    /// </summary>
+    internal static class GravityStrandShape
+    {
+        /// <summary>
+        /// Lines passed to Draw must have this positionCount.
+        /// </summary>
+        internal const int Points = 12;
+        /// <summary>
+        /// Full ripple waves along the complete path. More would be too coarse for 12 points.
+        /// </summary>
+        const float Waves = 2f;
+
+        /// <summary>
+        /// Draws the first part of the path between the two ends; reach 0 is a point at from and
+        /// reach 1 is the whole path. A growing phase moves the ripple towards from.
+        /// </summary>
+        internal static void Draw(LineRenderer line, Vector3 from, Vector3 to, float arch, float ripple, float phase, float reach)
+        {
+            for (int i = 0; i < Points; i++)
+            {
+                // t runs along the drawn part and s along the complete path, so the tip of a
+                // partly drawn strand already lies on the final arch.
+                float t = i / (Points - 1f);
+                float s = t * reach;
+                float lift = Mathf.Sin(s * Mathf.PI) * arch;
+                // The ripple tapers to nothing at both ends, which keeps them anchored.
+                float wave = Mathf.Sin(s * Waves * Mathf.PI * 2f + phase) * Mathf.Sin(t * Mathf.PI) * ripple;
+                line.SetPosition(i, Vector3.Lerp(from, to, s) + Vector3.up * (lift + wave));
+            }
+        }
+    }
+    /// <summary>
+    /// Eases the light of a gravity aura in, and fades light and particles out once the aura's
+    /// duration is over.
+    /// </summary>
+    internal sealed class GravityAuraFadeVisual : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds the aura's GameObject stays alive after its duration, all of it spent fading.
+        /// </summary>
+        internal const float Tail = 0.3f;
+        const float Rise = 0.25f;
+        const float LightIntensity = 0.9f;
+
+        ParticleSystem _particles;
+        Light _light;
+        float _duration, _startLevel, _born;
+        bool _closing;
+
+        /// <summary>
+        /// Current strength from 0 to 1. An aura that replaces this one starts from it.
+        /// </summary>
+        internal float Level { get; private set; }
+
+        internal void Init(ParticleSystem particles, Light light, float duration, float startLevel)
+        {
+            _particles = particles;
+            _light = light;
+            _duration = duration;
+            _startLevel = startLevel;
+            _born = Time.time;
+            Apply();
+        }
+
+        void Update()
+        {
+            Apply();
+        }
+
+        void Apply()
+        {
+            float elapsed = Time.time - _born;
+            // remaining is 1 until the duration is over and reaches 0 at the end of the tail.
+            float remaining = 1f - Mathf.Clamp01((elapsed - _duration) / Tail);
+            Level = Mathf.Lerp(_startLevel, 1f, elapsed / Rise) * remaining;
+            if (_light != null) _light.intensity = LightIntensity * Level;
+            if (elapsed <= _duration || _particles == null) return;
+            if (!_closing)
+            {
+                _closing = true;
+                // Only this system stops; particle systems nested below it keep their own timing.
+                _particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+            ParticleSystem.ColorOverLifetimeModule col = _particles.colorOverLifetime;
+            col.color = GravityAlphaCurves.Aura(remaining);
+        }
+    }
+    /// <summary>
+    /// Animates the short line of GravityVisuals.GravityPull, which also owns its material and
+    /// destroys both after Life.
+    /// </summary>
+    internal sealed class GravityPullStrandVisual : MonoBehaviour
+    {
+        internal const float Life = 0.45f;
+        const float Ripple = 0.08f;
+        /// <summary>
+        /// In rad/s: 14 × 0.45 = 6.3, so the ripple travels about one full wave in the line's life.
+        /// </summary>
+        const float RippleSpeed = 14f;
+        /// <summary>
+        /// Share of the path that is still drawn when the line has faded completely.
+        /// </summary>
+        const float FinalReach = 0.35f;
+
+        Vector3 _from, _to;
+        LineRenderer _line;
+        float _born;
+
+        internal void Init(Vector3 from, Vector3 to, LineRenderer line)
+        {
+            _from = from;
+            _to = to;
+            _line = line;
+            _born = Time.time;
+            Draw();
+        }
+
+        void Update()
+        {
+            Draw();
+        }
+
+        void Draw()
+        {
+            float elapsed = Time.time - _born;
+            float f = Mathf.Clamp01(elapsed / Life);
+            // Squaring keeps the line long and bright at first: halfway through, reach is 0.8375
+            // and alpha 0.75.
+            float eased = f * f;
+            GravityStrandShape.Draw(_line, _from, _to, 0f, Ripple, elapsed * RippleSpeed, Mathf.Lerp(1f, FinalReach, eased));
+            Color c = new Color(GravityVisuals.Purple.r, GravityVisuals.Purple.g, GravityVisuals.Purple.b, 1f - eased);
+            _line.startColor = c; _line.endColor = c;
+        }
+    }
     /*<summary>RETAINED as local rotating-ring presentation.</summary>*/
     internal sealed class GravityRingVisual : MonoBehaviour
     {
@@ -425,15 +608,24 @@
         }
     }
     /// <summary>
-    /// Draws a purple strand from a player to a held rigidbody. The owner must call Tick for the
-    /// strand to follow either end.
+    /// Draws a purple strand from a player to a held rigidbody. The strand reaches out on creation
+    /// and ripples while held. The owner must call Tick for it to move or follow either end.
     /// </summary>
     internal sealed class ObjectHandlingVisual : MonoBehaviour
     {
+        const float ReachTime = 0.18f;
+        const float Arch = 0.12f;
+        const float Ripple = 0.025f;
+        const float RippleSpeed = 5f;
+
         Player _caster;
         Rigidbody _body;
         LineRenderer _line;
         UnityEngine.Material _material;
+        /// <summary>
+        /// Time.time at creation. Reach and ripple depend only on it, not on how often Tick runs.
+        /// </summary>
+        float _born;
 
         internal static ObjectHandlingVisual Create(Player caster, Rigidbody body)
         {
@@ -442,8 +634,8 @@
             if (ElementalVfxRpc.Headless || !MagicVfxSettings.CustomEffects) return null;
             GameObject go = new GameObject("MT_ObjectHandlingStrand");
             ObjectHandlingVisual v = go.AddComponent<ObjectHandlingVisual>();
-            v._caster = caster; v._body = body;
-            v._line = go.AddComponent<LineRenderer>(); v._line.useWorldSpace = true; v._line.positionCount = 12; v._line.widthMultiplier = 0.045f;
+            v._caster = caster; v._body = body; v._born = Time.time;
+            v._line = go.AddComponent<LineRenderer>(); v._line.useWorldSpace = true; v._line.positionCount = GravityStrandShape.Points; v._line.widthMultiplier = 0.045f;
             v._material = MagicMaterials.New(MagicMaterials.Tex("heal_streak"), GravityVisuals.Purple);
             v._line.sharedMaterial = v._material; v._line.startColor = GravityVisuals.Purple; v._line.endColor = new Color(0.45f, 0.25f, 0.7f, 0.40f);
             // Positions the strand at once so it does not show at the origin before the first
@@ -460,12 +652,13 @@
             // The strand starts 0.35 m to the caster's right of their centre point.
             Vector3 a = _caster.GetCenterPoint() + _caster.transform.right * 0.35f;
             Vector3 b = _body.worldCenterOfMass;
-            for (int i = 0; i < 12; i++)
-            {
-                float t = i / 11f;
-                // A sine arch lifts the middle of the strand by up to 0.12 m at t = 0.5.
-                _line.SetPosition(i, Vector3.Lerp(a, b, t) + Vector3.up * (Mathf.Sin(t * Mathf.PI) * 0.12f));
-            }
+            float held = Time.time - _born;
+            // Eases out towards the body: at 0.09 s, half of ReachTime, the strand covers 75% of
+            // the way.
+            float left = 1f - Mathf.Clamp01(held / ReachTime);
+            // The arch lifts the middle of the full strand by up to 0.12 m, and the ripple runs
+            // along it towards the caster.
+            GravityStrandShape.Draw(_line, a, b, Arch, Ripple, held * RippleSpeed, 1f - left * left);
         }
 
         /// <summary>
